Reading and translating string tables does far more work per block than the data needs. Every block pays for many short-lived allocations on the way in and again when it is rebuilt. A block whose lengths run past its end is only discovered through a thrown exception, after the strings before the fault have already been built. Over modules with many blocks and several languages this adds up.

Make reading and rebuilding blocks cheap in allocations, and make skipping a malformed block cheap too. The strings returned, the counts, the blocks skipped and the bytes written must stay exactly as they are.

The work here is per block and per language: both `Oku` and `Cevir` walk every string resource in a module, and for each language they fetch the buffer and call `Coz`. Anything wasteful inside `Coz` or `Kur` is therefore multiplied by the number of blocks. `Cevir` is run on a file with a translation function, and `Oku` is used to collect the block and index pairs of a source file, so both walks matter when a set of binaries is processed.

On the reading side, `Coz` makes a new sixteen-slot array for every block, and both callers use it only until they move on to the next one. `Oku` copies the individual strings into its result tuples and never keeps the array. In `Cevir` the array feeds `Kur`, which returns bytes and holds no reference to it. One array per call of `Oku` or `Cevir` is enough, provided a successful decode fills all sixteen slots, which it does.

The second cost is how damage is detected. `Coz` has no bounds checks of its own; it relies on `BitConverter.ToUInt16` and `Encoding.Unicode.GetString` throwing when a position or count does not fit, and both callers catch `ArgumentException` or `IndexOutOfRangeException` and continue. A throw and catch is very expensive next to decoding a few dozen bytes, and if the bad length sits in the last slot, up to fifteen strings have been built only to be dropped. A malformed block is an expected input here, since the code already has a policy for it, so a plain boolean answer fits better than an exception.

I want the whole block checked before any string is built. `Saglam` walks the sixteen lengths and returns false as soon as two bytes for a length are missing or the announced text is longer than what remains. Only then does `Coz` decode. The lengths are read twice for a good block, but that is sixteen two-byte reads against the allocations a bad block would otherwise cause. I could put the checks inside the decoding loop instead, but that would leave the shared array half overwritten on failure and would still build the strings before the fault.

The acceptance rule has to match today's exactly. Take a four-byte buffer 05 00 41 00. At present the length reads as 5, `GetString` is asked for 10 bytes from position 2, throws an out-of-range exception, which is an `ArgumentException`, and the block is skipped. With the check, the first slot needs 12 bytes, only 4 are there, and `Coz` returns false, so the block is skipped without a throw. At the other edge, 32 zero bytes are a valid block of sixteen empty strings both before and after: the last slot needs 2 bytes and exactly 2 remain. Bytes left over after the sixteenth string are ignored today and stay ignored, because neither walk looks at the remainder.

On the writing side, `Kur` pushes each string through a `MemoryStream`. Each slot allocates a two-byte array for its length, each non-empty string allocates another array for its encoded text, the stream grows its own buffer, and `ToArray` copies the lot once more. None of that is needed, because the final size is known up front: two bytes for each length plus two for every character.

For an example, suppose a block holds "Kaydet" in one slot and "Sil" in another, with the other fourteen empty. Today that means sixteen small length arrays, two text arrays, the stream with its buffer, and finally the 50-byte result. With the size computed first, 16 times 2 plus 9 characters times 2 gives 50, one array of 50 bytes is allocated, and lengths and text are written straight into it. The contents are identical.

The exact size holds even for odd text. `Encoding.Unicode` turns an unpaired surrogate into U+FFFD, which is also one two-byte unit, so the encoded text is never longer or shorter than twice the string length. The cast of the length to `ushort` stays as it is, so a translation longer than 65535 characters gives the same bytes as today; changing that would be a different decision from making this path cheaper.

A tempting further step is to copy the raw bytes of untranslated strings from the old buffer rather than encode them again. I am leaving that out. Decoding has already replaced any unpaired surrogate, so re-encoding writes U+FFFD, whereas a raw copy would keep the original unit and the written block would differ. It would also mean tracking which slots changed and where they lay in the old buffer. Encoding into a presized array removes the allocations without touching the output.

`BitConverter` follows the byte order of the machine, while `BinaryPrimitives` lets me state little-endian outright. These tables come from Win32 resources, where the machine is little-endian, so the values read and written are the same. This needs the `System.Buffers.Binary` import, and `System.IO` can go once the stream is no longer used. The `Coz` helper changes shape, but it is private, so the signatures of `Oku` and `Cevir` are untouched.

A test should pin the results rather than the speed. It should feed a valid block, one cut off in the middle of a length and one cut off in the middle of a text, and expect only the valid one to contribute strings and counts. A malformed block between two good ones is worth including, because it shows that the shared array carries nothing over. For writing, translating one string to a longer one and reading it back should give the new text, with its neighbours unchanged and still under the same ids.

@@ -1,6 +1,6 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 
 namespace GalveTec.DilPaketi;
@@ -19,15 +19,15 @@
     {
         using var modul = new Win32Kaynak.Modul(yol);
         var sonuc = new List<(int, ushort, string)>();
+        // Bütün bloklar aynı diziye çözülür; sonuca dizi değil yazılar girer.
+        var yazilar = new string[BlokBoyu];
         foreach (var (kimlik, diller) in Win32Kaynak.Kimlikler(modul, Win32Kaynak.RT_STRING))
         {
             foreach (ushort dil in diller)
             {
                 byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_STRING, kimlik, dil);
                 if (tampon is null) continue;
-                string[] yazilar;
-                try { yazilar = Coz(tampon); }
-                catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { continue; }
+                if (!Coz(tampon, yazilar)) continue;
                 for (int i = 0; i < BlokBoyu; i++)
                     if (yazilar[i].Length > 0) sonuc.Add((kimlik, (ushort)((kimlik - 1) * BlokBoyu + i), yazilar[i]));
             }
@@ -44,6 +44,8 @@
     {
         var degisenler = new List<(int Tur, ushort Kimlik, ushort Dil, byte[] Veri)>();
         int degisen = 0, toplam = 0;
+        // Bütün bloklar aynı diziye çözülür; Kur baytları kopyaladığı için dizi yeniden kullanılabilir.
+        var yazilar = new string[BlokBoyu];
 
         using (var modul = new Win32Kaynak.Modul(yol))
         {
@@ -53,9 +55,7 @@
                 {
                     byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_STRING, kimlik, dil);
                     if (tampon is null) continue;
-                    string[] yazilar;
-                    try { yazilar = Coz(tampon); }
-                    catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { continue; }
+                    if (!Coz(tampon, yazilar)) continue;
 
                     int blokDegisen = 0;
                     for (int i = 0; i < BlokBoyu; i++)
@@ -83,28 +83,52 @@
         return (degisen, toplam);
     }
 
-    private static string[] Coz(byte[] tampon)
+    /// <summary>
+    /// Bloğun 16 yazısını <paramref name="yazilar"/> dizisine çözer. Blok bozuksa hiçbir yazı
+    /// kurulmaz ve diziye dokunulmaz.
+    /// </summary>
+    /// <returns>Blok 16 yazıyı eksiksiz taşıyorsa true.</returns>
+    private static bool Coz(ReadOnlySpan<byte> tampon, string[] yazilar)
     {
-        var yazilar = new string[BlokBoyu];
-        int konum = 0;
+        if (!Saglam(tampon)) return false;
+
         for (int i = 0; i < BlokBoyu; i++)
         {
-            int uzunluk = BitConverter.ToUInt16(tampon, konum);
-            konum += 2;
-            yazilar[i] = Encoding.Unicode.GetString(tampon, konum, uzunluk * 2);
-            konum += uzunluk * 2;
+            int bayt = BinaryPrimitives.ReadUInt16LittleEndian(tampon) * 2;
+            yazilar[i] = Encoding.Unicode.GetString(tampon.Slice(2, bayt));
+            tampon = tampon.Slice(2 + bayt);
         }
-        return yazilar;
+        return true;
+    }
+
+    /// <summary>16 uzunluğun ve yazının hepsi tampona sığıyor mu? Yalnızca uzunlukları okur.</summary>
+    private static bool Saglam(ReadOnlySpan<byte> tampon)
+    {
+        for (int i = 0; i < BlokBoyu; i++)
+        {
+            if (tampon.Length < 2) return false;
+            int boy = 2 + BinaryPrimitives.ReadUInt16LittleEndian(tampon) * 2;
+            if (tampon.Length < boy) return false;
+            tampon = tampon.Slice(boy);
+        }
+        return true;
     }
 
     private static byte[] Kur(string[] yazilar)
     {
-        using var akis = new MemoryStream();
+        // UTF-16'da her karakter iki bayttır; bloğun boyu yazılmadan önce kesin bilinir.
+        int boy = 0;
+        foreach (var yazi in yazilar)
+            boy += 2 + yazi.Length * 2;
+
+        var blok = new byte[boy];
+        int konum = 0;
         foreach (var yazi in yazilar)
         {
-            akis.Write(BitConverter.GetBytes((ushort)yazi.Length));
-            akis.Write(Encoding.Unicode.GetBytes(yazi));
+            BinaryPrimitives.WriteUInt16LittleEndian(blok.AsSpan(konum), (ushort)yazi.Length);
+            konum += 2;
+            konum += Encoding.Unicode.GetBytes(yazi, 0, yazi.Length, blok, konum);
         }
-        return akis.ToArray();
+        return blok;
     }
 }
